The launcher's command mode gives a script or installer no way to tell whether a switch worked. Every failure (registration, TD link, adding a URL, reading help) only prints a localized line, and the process always ends as if all went well. Contradictory switches, reg with unreg or tdon with tdoff, both run one after the other, so the later one silently wins. Command runs should end with a non-zero exit code when a command fails, when the command line cannot be parsed, or when contradictory switches are given. Contradictory switch sets should be refused, not half applied.

Today `ExecuteCommand` goes through a fixed sequence of `if` checks: reg, unreg, tdon, tdoff, addurl, help. It calls a private handler for each switch that is present. Every handler is `void`. `Reg` and `Unreg` branch on what `RegistryUtility` returns. `TurnOnTDLink` and `TurnOffTDLink` do the same. `AddUrl` checks for an empty URL. `ShowHelp` catches an `IOException`. In every case the only trace of the outcome is a localized message written through `Utility.WriteConsole` or to standard error. Nothing reaches the process, so a caller that runs the launcher with a command switch sees success no matter what happened.

The second gap is in the same sequence. The reg and unreg checks are independent, and so are the tdon and tdoff checks. A command line carrying both halves of a pair runs both. Reg runs first and unreg second, so registration is done and then undone. For tdon and tdoff, `TurnOnTDLink` sets `LauncherOption.Instance().TurnOnTDLink = true`, then `TurnOffTDLink` sets it back to false, and that is what `Exit` later persists. The user gets two success messages and ends up in the state of whichever switch comes later in the code. Nothing says the request made no sense.

I want one thread that fixes both. Every handler reports whether it succeeded. `ExecuteCommand` combines those reports and refuses contradictory pairs before anything runs. The outcome is kept as a number that `Exit` hands to the process. I keep it as a public static `ExitCode` property with a private setter, plus four public constants: 0 for success, 1 for a failed command, 2 for a rejected command line, 3 for conflicting switches. A small `RecordExitCode` helper only ever raises the stored value. When several things go wrong, the most severe one wins, and a later success cannot hide an earlier failure.

I thought about handing the code straight to `Environment.ExitCode` inside each handler. That would spread process-level side effects through the small handlers. It would also ignore the fact that this class already has one shutdown point: `Exit` frees the console, saves options and closes the logger, once only, guarded by `m_isExited`. Setting the exit code there belongs naturally with that work. I only write `Environment.ExitCode` when the stored code is not `EXIT_CODE_SUCCESS`. A run without failing commands therefore leaves whatever exit code the rest of the application sets untouched. Whether the WPF host later overrides `Environment.ExitCode` still has to be checked, but with a generated `void` entry point it probably does not.

For conflicts I considered two options. One is to run neither half of a pair and let the other switches proceed. The other is to refuse the whole command set. Partial execution would leave the user guessing which parts were applied, so I refuse everything. `HasConflictingCommands` reports each conflicting pair it finds. `ExecuteCommand` then records `EXIT_CODE_CONFLICTING_COMMANDS` and returns false before any handler runs, and that includes help. I only treat the two obvious pairs as conflicts, reg/unreg (long or short forms) and tdon/tdoff. Addurl and help do not contradict anything.

The conflict message needs text. I cannot add new resource keys from here, so I reuse the existing `NotValidCommand` string. I append the two switch constants joined by a slash, which tells the user exactly which pair was rejected. The long and short reg forms are tested together, and so are the unreg forms, so I pull those tests into `HasRegSwitch` and `HasUnregSwitch`. The dispatch and the conflict check then use the same condition and cannot drift apart.

`ExecuteCommand` changes from `void` to `bool`. It returns true when every switch that ran succeeded. It returns false on any failure or refusal, and records `EXIT_CODE_COMMAND_FAILED` when a handler fails. The change is source-compatible: a bare statement call still compiles. `ProcessCommandline` now uses the result only to write a debug line with the code. The launch-link registration after it still runs whether the command failed or was refused. The existing comment there describes the order, and I extend it to say so.

Each handler turns into a `bool` function. The printed messages and their branching stay exactly as they are. `Reg` keeps `RegistryUtility.RegOta`'s result in a local, branches on it as before and returns it. `Unreg` does the same with `UnregisterOta`. The ambiguous "failed OR already unregistered" message stays, and such a result counts as a failure. I cannot tell the two cases apart from that single `false`, and a script asking to unregister should learn that nothing was unregistered. The TD link handlers return the registry result. The option flag still changes only on success, so their existing comment stays true.

`AddUrl` returns false for a null or empty URL and true after `AddOrUpdateUrl`. `ExecuteCommand` still loads options before it and saves them afterwards in the same order, so the comment about options being saved even after the error remains accurate. `ShowHelp` returns true once the text is written. In the `IOException` branch it still writes the message to standard error and now returns false. Other exceptions still propagate, as its comment says.

The parse-failure branch in `ProcessCommandline` keeps printing `InvalidArgument` and setting `IsCommandlineValid = false`. It now also records `EXIT_CODE_INVALID_ARGUMENT`. That value is higher than a command failure and lower than a conflict, which matches how severe each one is.

Two comments need updating. The file header describes what `ExecuteCommand` and `Exit` do, so it gains the refusal of contradictory pairs, the success reporting and the exit-code hand-off. The comment on `m_isExited` lists what later `Exit` calls skip, and setting the exit code joins that list.

Take the reg and unreg switches passed together. Today `Reg` runs and prints the per-user success message. Then `Unreg` runs and prints its own. The net effect is an unregistered client and a process ending with code 0. Afterwards `HasConflictingCommands` prints `NotValidCommand` followed by the two switch names. Neither registry call is made, `ExitCode` becomes 3, and `Exit` sets `Environment.ExitCode` to 3.

A second case is tdon alone, where `RegistryUtility.TurnOnTDLink()` returns false. Today `TDONFailed` is printed and the exit code is 0. Afterwards the same message is printed, `ExecuteCommand` returns false, `ExitCode` is 1, and the process ends with 1. A plain help run that reads the resource successfully prints the same text as before and leaves `ExitCode` at 0, so `Exit` does not touch `Environment.ExitCode`.

A test should check several things. Each contradictory pair, in long or short form, runs no handler and yields 3. A single failing handler yields 1 even when another switch in the same call succeeds. A parse failure yields 2. A second call to `Exit` does not re-apply anything. The launch-link registration still happens after a refused command.

@@ -2,10 +2,12 @@
  * Handles the launcher's command-line switches. ProcessCommandline attaches to the parent console
  * and records the raw text in the LauncherOption singleton. It then parses the arguments with
  * ArgumentParser, runs any command switches and registers a launch-link token. ExecuteCommand
- * sends each recognized switch to a private handler, which calls RegistryUtility or Configuration
- * and prints a localized result. Exit is the shutdown counterpart: it frees the console only if
- * ProcessCommandline attached one, then saves options and closes the logger, and it does this work
- * only once.
+ * refuses contradictory switch pairs (reg with unreg, tdon with tdoff) and otherwise sends each
+ * recognized switch to a private handler, which calls RegistryUtility or Configuration, prints a
+ * localized result and reports whether it succeeded. The most severe outcome of the run is kept as
+ * the command exit code. Exit is the shutdown counterpart: it frees the console only if
+ * ProcessCommandline attached one, hands a non-zero command exit code to the process, then saves
+ * options and closes the logger, and it does this work only once.
  */
 using EvdeVel.Common;
 using System;
@@ -32,16 +34,44 @@
         private const int ATTACH_PARENT_CONSOLE = -1;
 
         /// <summary>
+        /// Exit code when every command switch that ran succeeded, or when no command ran at all.
+        /// </summary>
+        public const int EXIT_CODE_SUCCESS = 0;
+
+        /// <summary>
+        /// Exit code when at least one command switch ran and reported a failure.
+        /// </summary>
+        public const int EXIT_CODE_COMMAND_FAILED = 1;
+
+        /// <summary>
+        /// Exit code when ArgumentParser rejects the command line.
+        /// </summary>
+        public const int EXIT_CODE_INVALID_ARGUMENT = 2;
+
+        /// <summary>
+        /// Exit code when the command line asks for contradictory switches, such as reg with unreg
+        /// or tdon with tdoff; none of the command switches run in that case.
+        /// </summary>
+        public const int EXIT_CODE_CONFLICTING_COMMANDS = 3;
+
+        /// <summary>
         /// Set only in ProcessCommandline when arguments are present; Exit reads it to decide
         /// whether FreeConsole is needed.
         /// </summary>
         private static bool ConsoleAttached { get; set; }
 
         /// <summary>
-        /// Makes Exit idempotent: once set, later calls skip freeing the console, saving options
-        /// and closing the logger, and only write the debug messages.
+        /// Makes Exit idempotent: once set, later calls skip setting the process exit code, freeing
+        /// the console, saving options and closing the logger, and only write the debug messages.
         /// </summary>
         private static bool m_isExited;
+
+        /// <summary>
+        /// Outcome of the command line so far. RecordExitCode only ever raises it, so the most
+        /// severe outcome wins when several switches run. Exit hands a non-zero value to the
+        /// process.
+        /// </summary>
+        public static int ExitCode { get; private set; }
 
         private static string Cookies { get; set; }
 
@@ -79,8 +109,12 @@
                         NativeMethods.OutputDebugStringA("argument is command");
                         // Command switches run before the launch-link check, so a command and a
                         // launch link in one call execute the command first and then send the
-                        // token.
-                        ExecuteCommand(argument);
+                        // token. A failing or refused command does not stop the token from being
+                        // sent; it only raises ExitCode.
+                        if (!ExecuteCommand(argument))
+                        {
+                            NativeMethods.OutputDebugStringA("Command failed, exit code " + ExitCode);
+                        }
                     }
 
                     if (argument.IsLaunchLink)
@@ -95,6 +129,7 @@
                 else
                 {
                     Utility.WriteConsole(App.GetString("InvalidArgument"));
+                    RecordExitCode(EXIT_CODE_INVALID_ARGUMENT);
                     argument.IsCommandlineValid = false;
                 }
             }
@@ -109,6 +144,14 @@
             NativeMethods.OutputDebugStringA("Program exiting");
             if (!m_isExited)
             {
+                // Only a non-zero outcome is handed over, so a run without failing commands leaves
+                // whatever exit code the rest of the application sets untouched.
+                if (ExitCode != EXIT_CODE_SUCCESS)
+                {
+                    Environment.ExitCode = ExitCode;
+                    NativeMethods.OutputDebugStringA("Exit code " + ExitCode);
+                }
+
                 if (ConsoleAttached)
                 {
                     NativeMethods.FreeConsole();
@@ -131,41 +174,55 @@
         /// Executes exact command for different commandline mode.
         /// </summary>
         /// <param name="argument"></param>
-        public static void ExecuteCommand(Argument argument)
+        /// <returns>true when every command switch that ran succeeded; false when a switch failed
+        /// or contradictory switches were refused.</returns>
+        public static bool ExecuteCommand(Argument argument)
         {
             // Fixed to true, so Reg and Unreg always work per user, and only the per-user messages
             // can be printed.
             bool perUser = true;
 
+            // Contradictory pairs would otherwise both run in the fixed order below, leaving the
+            // later one (unreg, tdoff) in effect without telling the user; refuse the whole set
+            // instead so nothing is half applied.
+            if (HasConflictingCommands(argument))
+            {
+                NativeMethods.OutputDebugStringA("Conflicting command switches, no command executed.");
+                RecordExitCode(EXIT_CODE_CONFLICTING_COMMANDS);
+                return false;
+            }
+
+            bool succeeded = true;
+
             // reg
-            if (argument.HasArg(Constants.REG_ARG) || argument.HasArg(Constants.SHORT_REG_ARG))
+            if (HasRegSwitch(argument))
             {
                 NativeMethods.OutputDebugStringA("Execute reg command.");
-                Reg(argument.ClientPath, perUser);
+                succeeded &= Reg(argument.ClientPath, perUser);
             }
 
             // unreg
-            if (argument.HasArg(Constants.UNREG_ARG) || argument.HasArg(Constants.SHORT_UNREG_ARG))
+            if (HasUnregSwitch(argument))
             {
                 NativeMethods.OutputDebugStringA("Execute unreg command.");
-                Unreg(argument.ClientPath, perUser);
+                succeeded &= Unreg(argument.ClientPath, perUser);
             }
 
             // tdon, tdoff
             if (argument.HasArg(EvdeVel.Common.Constants.TDON_ARG))
             {
-                TurnOnTDLink();
+                succeeded &= TurnOnTDLink();
             }
             if (argument.HasArg(EvdeVel.Common.Constants.TDOFF_ARG))
             {
-                TurnOffTDLink();
+                succeeded &= TurnOffTDLink();
             }
 
             // addurl: the server list lives in Launcher.config, read before and written after
             if (argument.HasArg(EvdeVel.Common.Constants.ADD_URL_ARG) || argument.HasArg(EvdeVel.Common.Constants.SHORT_ADD_URL_ARG))
             {
                 LauncherOption.Instance().LoadOptions(argument);
-                AddUrl(argument.URL, argument.ClientPath);
+                succeeded &= AddUrl(argument.URL, argument.ClientPath);
                 LauncherOption.Instance().SaveOptionsToConfig();
             }
 
@@ -173,8 +230,80 @@
             if (argument.HasArg(Constants.HELP_ARG) || argument.HasArg(Constants.SHORT_HELP_ARG))
             {
                 NativeMethods.OutputDebugStringA("Execute help command.");
-                ShowHelp();
-            }
+                succeeded &= ShowHelp();
+            }
+
+            if (!succeeded)
+            {
+                RecordExitCode(EXIT_CODE_COMMAND_FAILED);
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Raises ExitCode to the given value if it is more severe than the current one.
+        /// </summary>
+        /// <param name="exitCode"></param>
+        private static void RecordExitCode(int exitCode)
+        {
+            if (exitCode > ExitCode)
+            {
+                ExitCode = exitCode;
+            }
+        }
+
+        /// <summary>
+        /// True when the long or short reg switch is present.
+        /// </summary>
+        /// <param name="argument"></param>
+        private static bool HasRegSwitch(Argument argument)
+        {
+            return argument.HasArg(Constants.REG_ARG) || argument.HasArg(Constants.SHORT_REG_ARG);
+        }
+
+        /// <summary>
+        /// True when the long or short unreg switch is present.
+        /// </summary>
+        /// <param name="argument"></param>
+        private static bool HasUnregSwitch(Argument argument)
+        {
+            return argument.HasArg(Constants.UNREG_ARG) || argument.HasArg(Constants.SHORT_UNREG_ARG);
+        }
+
+        /// <summary>
+        /// Checks for switch pairs that undo each other and reports every pair found.
+        /// </summary>
+        /// <param name="argument"></param>
+        /// <returns>true when at least one contradictory pair is present.</returns>
+        private static bool HasConflictingCommands(Argument argument)
+        {
+            bool conflict = false;
+
+            if (HasRegSwitch(argument) && HasUnregSwitch(argument))
+            {
+                ReportConflict(Constants.REG_ARG, Constants.UNREG_ARG);
+                conflict = true;
+            }
+
+            if (argument.HasArg(EvdeVel.Common.Constants.TDON_ARG) && argument.HasArg(EvdeVel.Common.Constants.TDOFF_ARG))
+            {
+                ReportConflict(EvdeVel.Common.Constants.TDON_ARG, EvdeVel.Common.Constants.TDOFF_ARG);
+                conflict = true;
+            }
+
+            return conflict;
+        }
+
+        /// <summary>
+        /// Prints the invalid command message followed by the two switches that contradict each
+        /// other.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        private static void ReportConflict(string first, string second)
+        {
+            NativeMethods.OutputDebugStringA("Conflicting switches: " + first + ", " + second);
+            Utility.WriteConsole(App.GetString("NotValidCommand") + " " + first + " / " + second);
         }
 
         /// <summary>
@@ -182,7 +311,8 @@
         /// </summary>
         /// <param name="clientPath"></param>
         /// <param name="perUser"></param>
-        private static void Reg(string clientPath, bool perUser)
+        /// <returns>true when RegistryUtility reports the registration succeeded.</returns>
+        private static bool Reg(string clientPath, bool perUser)
         {
             // A null or empty client path falls back to the current directory; Unreg does the
             // same, so both act on the same location by default.
@@ -191,7 +321,8 @@
                 clientPath = Utility.GetCurrentDirectory();
             }
 
-            if (RegistryUtility.RegOta(clientPath, perUser))
+            bool registered = RegistryUtility.RegOta(clientPath, perUser);
+            if (registered)
             {
                 if (perUser)
                 {
@@ -213,6 +344,7 @@
                     Utility.WriteConsole(App.GetString("OtaRegisterFailed"));
                 }
             }
+            return registered;
         }
 
         /// <summary>
@@ -220,14 +352,17 @@
         /// </summary>
         /// <param name="clientPath"></param>
         /// <param name="perUser"></param>
-        private static void Unreg(string clientPath, bool perUser)
+        /// <returns>true when RegistryUtility reports the unregistration succeeded; an already
+        /// unregistered client cannot be told apart from a failure and also gives false.</returns>
+        private static bool Unreg(string clientPath, bool perUser)
         {
             if (string.IsNullOrEmpty(clientPath))
             {
                 clientPath = Utility.GetCurrentDirectory();
             }
 
-            if (RegistryUtility.UnregisterOta(clientPath, perUser))
+            bool unregistered = RegistryUtility.UnregisterOta(clientPath, perUser);
+            if (unregistered)
             {
                 if (perUser)
                 {
@@ -251,14 +386,17 @@
                     Utility.WriteConsole(App.GetString("OtaUnregisterFailed") + " OR " + App.GetString("OtaAlreadyUnregistered"));
                 }
             }
+            return unregistered;
         }
 
         /// <summary>
         /// Turns on td links
         /// </summary>
-        private static void TurnOnTDLink()
-        {
-            if (RegistryUtility.TurnOnTDLink())
+        /// <returns>true when the registry call succeeded.</returns>
+        private static bool TurnOnTDLink()
+        {
+            bool turnedOn = RegistryUtility.TurnOnTDLink();
+            if (turnedOn)
             {
                 // The option flag changes only when the registry call succeeds, so the value saved
                 // to config stays in line with the registry; TurnOffTDLink follows the same rule.
@@ -269,14 +407,17 @@
             {
                 Utility.WriteConsole(App.GetString("TDONFailed"));
             }
+            return turnedOn;
         }
 
         /// <summary>
         /// Turns off td links
         /// </summary>
-        private static void TurnOffTDLink()
-        {
-            if (RegistryUtility.TurnOffTDLink())
+        /// <returns>true when the registry call succeeded.</returns>
+        private static bool TurnOffTDLink()
+        {
+            bool turnedOff = RegistryUtility.TurnOffTDLink();
+            if (turnedOff)
             {
                 LauncherOption.Instance().TurnOnTDLink = false;
                 Utility.WriteConsole(App.GetString("TDOFFSuccess"));
@@ -285,31 +426,34 @@
             {
                 Utility.WriteConsole(App.GetString("TDOFFFailed"));
             }
+            return turnedOff;
         }
 
         /// <summary>
         /// Adds registered URL
         /// </summary>
         /// <param name="url"></param>
-        private static void AddUrl(string url, string clientPath)
+        /// <returns>false when the URL is null or empty.</returns>
+        private static bool AddUrl(string url, string clientPath)
         {
             // A null or empty URL prints an error and leaves Configuration untouched, although
             // ExecuteCommand still saves options afterwards.
             if (string.IsNullOrEmpty(url))
             {
                 Utility.WriteConsole(App.GetString("NotValidCommand"));
-            }
-            else
-            {
-                Configuration.Instance().AddOrUpdateUrl(url, clientPath);
-                Utility.WriteConsole(App.GetString("UrlAdded"));
-            }
+                return false;
+            }
+
+            Configuration.Instance().AddOrUpdateUrl(url, clientPath);
+            Utility.WriteConsole(App.GetString("UrlAdded"));
+            return true;
         }
 
         /// <summary>
         /// Shows help
         /// </summary>
-        private static void ShowHelp()
+        /// <returns>false when the embedded help text cannot be read.</returns>
+        private static bool ShowHelp()
         {
             try
             {
@@ -319,12 +463,14 @@
                 {
                     Console.Write(reader.ReadToEnd());
                 }
+                return true;
             }
             catch (IOException exception)
             {
                 // Only IOException is caught, and its message goes to standard error; other
-                // exceptions propagate to the caller.
+                // exceptions propagate to the caller. The help command then counts as failed.
                 Console.Error.WriteLine(exception.Message);
+                return false;
             }
         }
     }
